The message-of-the-day dialog repeats its card bookkeeping. The steps for getting from a card to its on-screen object, and for removing that object, are spelled out separately wherever cards are listed, dismissed or cleared. The rule for which message counts as selected is also written in two different forms, one for filling the dialog and one for dismissing a card. These copies can drift apart when one is changed. Please state each rule once and have every place rely on it. Behaviour must stay exactly as it is, including when the dialog closes itself.

The dialog keeps its cards in `_cardViews` as `IMotdData` references, and an interface reference says nothing about a scene object. So every place that needs the object casts to `Component`, compares with null and then reads `gameObject`. That sequence stands in the `Cards` getter, in the dismissal code and in `ClearCardViews`. In the last two it ends in the same `Destroy(view.gameObject)` call, so one small rule has three copies and its destroying variant has two.

The second repetition is harder to spot because the two copies look different. After the cards are added, `SelectedMotdId` is set by a conditional expression: the id of `_cardViews[0]` if the count is above zero, otherwise null. The dismissal code reaches the same outcome through an if/else, with null in the empty branch and the first card's id in the other. They agree today, but a reader has to compare them to know that, and a later change to what counts as the front card could easily reach only one of them.

That agreement matters outside the dialog. The static `SelectedMotdId` is compared with a card's own message id in the card code, and other code walks `Cards` to get at the objects. If the two selection rules diverged, a card could think it is in front after the dialog is filled but not after a neighbour is dismissed. That kind of fault is awkward to trace, so having a single rule is worth a small cleanup.

I want three small private helpers. `SelectFrontCard` holds the selection rule in its conditional form, which already covers the empty list. `GetCardViewObject` goes from an `IMotdData` to its `GameObject`, or null. `DestroyCardView` builds on that and destroys the object if there is one. The getter needs only the lookup, while the dismissal and the clearing need the destroying version, so splitting lookup from destruction lets all three share the cast without a flag parameter.

I considered storing `GameObject` references in the list instead of `IMotdData`, which would remove the cast altogether. But the selection rule reads `MotdData.id` from the list entries, so I would need a second list or a component lookup there, and dismissal is handed an `IMotdData` by its callers anyway. Having `ClearCardViews` loop over the public `Cards` list is also tempting, but that builds a temporary list just to destroy its contents. Keeping the list as it is and naming the conversion is the smaller step.

Closing is the one thing I deliberately keep apart. The filling code closes an empty dialog only when `ManuallyOpened` is false, whereas dismissing the last card closes it whatever that flag says. Folding `Close` into `SelectFrontCard` would erase that difference: a dialog opened by the player that ends up with no cards would start closing itself. So the helper only sets the id, and each caller keeps its own condition.

Take a dialog with two cards whose messages have the ids "A" and "B", with "A" in front. When "A" is dismissed, the present lines destroy its object, find one card left, go to the else branch and set `SelectedMotdId` to "B". With the helpers, `DestroyCardView` destroys the same object, `SelectFrontCard` sees a count of one and picks "B", and the count check skips `Close`. When "B" is dismissed next, both versions set the id to null first and call `Close` afterwards. That order is worth keeping, since anything that runs during closing should already see no selected message.

The null comparison needs some care. Unity's `Component` comparison also treats a destroyed object as null, which is why the code compares before touching `gameObject`. `GetCardViewObject` makes that comparison on the `Component`, not on the interface, where the overloaded operator would not apply. A card whose component is already gone therefore yields null, gets left out of `Cards` and is skipped on destruction, just as now. The second null test on the returned object only passes that answer along.

I also turn the two index loops into `foreach`, as the index serves only to fetch the element. That is safe in `ClearCardViews` because `Destroy` in Unity is deferred, so no card's teardown runs in the middle of the loop, and the list is emptied only after it. In the getter the loop only reads. The order of `Cards` remains the order of `_cardViews`, so the front card still comes first. The helpers are private, so no caller has anything to adapt.

A test should pin the outcomes rather than the helpers. With two cards, dismissing the first should leave `SelectedMotdId` at the second's id and `Cards` with one object; dismissing the second should set the id to null and close the dialog. A separate case should fill a manually opened dialog with no cards and check that the id is null while the dialog stays open, since that is the distinction a careless merge would lose. A card destroyed from elsewhere before `Cards` is read should simply be absent from the result.

@@ -38,12 +38,12 @@
 		get
 		{
 			List<GameObject> cards = new List<GameObject>();
-			for (int i = 0; i < _cardViews.Count; i++)
-			{
-				Component view = _cardViews[i] as Component;
+			foreach (IMotdData card in _cardViews)
+			{
+				GameObject view = GetCardViewObject(card);
 				if (view != null)
 				{
-					cards.Add(view.gameObject);
+					cards.Add(view);
 				}
 			}
 			return cards;
@@ -178,49 +178,64 @@
 			data.MotdMainDialog = this;
 			_cardViews.Add(data);
 		}
+		SelectFrontCard();
+		if (_cardViews.Count == 0 && !ManuallyOpened)
+		{
+			Close();
+		}
+	}
+
+	/// <summary>
+	/// Takes the card away; the dialog closes with its last card.
+	/// </summary>
+	public void DismissCardNow(IMotdData card)
+	{
+		if (card == null || !_cardViews.Remove(card))
+		{
+			return;
+		}
+		DestroyCardView(card);
+		SelectFrontCard();
+		if (_cardViews.Count == 0)
+		{
+			Close();
+		}
+	}
+
+	private void ClearCardViews()
+	{
+		foreach (IMotdData card in _cardViews)
+		{
+			DestroyCardView(card);
+		}
+		_cardViews.Clear();
+	}
+
+	/// <summary>
+	/// Makes the front card's message the selected one; none when no card is left.
+	/// </summary>
+	private void SelectFrontCard()
+	{
 		SelectedMotdId = _cardViews.Count > 0 ? _cardViews[0].MotdData.id : null;
-		if (_cardViews.Count == 0 && !ManuallyOpened)
-		{
-			Close();
-		}
-	}
-
-	/// <summary>
-	/// Takes the card away; the dialog closes with its last card.
-	/// </summary>
-	public void DismissCardNow(IMotdData card)
-	{
-		if (card == null || !_cardViews.Remove(card))
-		{
-			return;
-		}
+	}
+
+	/// <summary>
+	/// The object that holds the card's IMotdData. Null when the card is no component or is
+	/// already destroyed.
+	/// </summary>
+	private static GameObject GetCardViewObject(IMotdData card)
+	{
 		Component view = card as Component;
+		return view != null ? view.gameObject : null;
+	}
+
+	private static void DestroyCardView(IMotdData card)
+	{
+		GameObject view = GetCardViewObject(card);
 		if (view != null)
 		{
-			Destroy(view.gameObject);
-		}
-		if (_cardViews.Count == 0)
-		{
-			SelectedMotdId = null;
-			Close();
-		}
-		else
-		{
-			SelectedMotdId = _cardViews[0].MotdData.id;
-		}
-	}
-
-	private void ClearCardViews()
-	{
-		for (int i = 0; i < _cardViews.Count; i++)
-		{
-			Component view = _cardViews[i] as Component;
-			if (view != null)
-			{
-				Destroy(view.gameObject);
-			}
-		}
-		_cardViews.Clear();
+			Destroy(view);
+		}
 	}
 
 	private void Close()
